Every test in the data-model suite creates a new site collection and points the static SPContext.Current at its root web, and nothing ever undoes either. The site objects are never released, and once a test finishes its context stays behind for whatever test runs next. That happens even when the test fails. The reporting test already clears HttpContext.Current for this reason, but the SharePoint context and the sites get no such care. Each test should leave no ambient SharePoint state behind, whether it passes or fails, so that no test silently depends on an earlier one.

CreateWeb builds a fresh site collection under a unique URL on every call. It assigns SPContext.Current to a new SPContext wrapping the site's root web and returns that root web. Its own summary admits the weakness: the context follows whichever web was created last, and the site is never disposed. CreateWeb is static and keeps no reference to the SPSite, so no later code could release the site even if it wanted to.

Two things go wrong because of this. The SPSite objects from every test stay open until the process ends. SharePoint treats that as a leak, and it grows with every test added to the class. The second problem is worse for a test suite. SPContext.Current is a static, so whatever web the last test pointed it at is still current when the next test starts. Today every test calls CreateWeb first, which overwrites the value. But nothing guarantees that order. A new test that uses the context before creating a web, or a helper that reads the context during setup, would quietly run against a web from an unrelated earlier test. It might even pass because of that web.

The reporting test shows the authors already see this risk for HttpContext. Its finally block sets HttpContext.Current back to null, and the comment says this keeps the request from reaching later tests. The same reasoning applies to SPContext.Current, but nothing clears it. That gap is the bug I want to fix.

I see two ways to handle it. One is to copy the reporting test's pattern and wrap every test body in try/finally, clearing the context and disposing the site at the end. That repeats the same cleanup in seven tests. The cross-site test would need two disposals, and every future test would have to remember the pattern. The other way uses xUnit's own lifecycle. xUnit builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after each test, even when the test throws. That is the right hook, because the cleanup then depends on neither the test body finishing nor its author remembering to add it.

So DataModelTests will implement IDisposable. CreateWeb has to stop being static, because it now records the site it created in per-instance state. That is safe: it is private, and every caller is an instance test method already calling it without a qualifier, so no call site changes. The instance gets a readonly list of SPSite, which needs an import of System.Collections.Generic. CreateWeb adds each new site to that list before setting the context and returning the root web, as it does today.

Dispose first sets SPContext.Current to null, then disposes every recorded site and clears the list. The order matters a little. If the context were cleared last, it would briefly point at a web whose site had just been released, and anything reading the context in between would see a disposed object. Clearing it first means the static never refers to a released web. I use null instead of restoring an earlier value because that matches how the file already treats HttpContext.Current in the reporting test. It also means every test starts from a known empty context, not from whatever an unrelated test left behind.

Should Dispose also delete the site collections? Each URL carries a new GUID, so the sites never collide. The summary's complaint is that the site is never disposed, not that it lingers in the web application. Deleting would add a new way for cleanup to fail and hide the real failure of a test, so I stop at releasing the objects and clearing the context.

The cross-site lookup test is the one place where the ordering of CreateWeb calls carries meaning. It creates other first and web second, so the context ends on web, the site where Contracts is installed. That stays as it is. Both sites land in the list, and both are released after the test. I add a short comment there saying that the context follows the second web and that both site collections are released when the test finishes, so a reader knows the two calls are not interchangeable if the installer reads the context.

Here is a concrete case. Suppose Install_RunsTheWholeChainAndStoresTheVersionReached runs first and Uninstall_RetractsTheVersionsNewestFirstDownToZero runs next. Today, when the second test starts, SPContext.Current still wraps the root web at http://intranet.test/sites/dm followed by the first test's GUID, and that SPSite is still open. The second test's CreateWeb then overwrites the context, and the first site is never released. Under the new lines, Dispose runs between the two tests. The second test starts with SPContext.Current null, the first site is already disposed, and after the second test its own site is disposed too.

Now take a failing case, such as FailingStep_RollsBackTheStartedStepsAndKeepsTheVersion if the Data label assertion fails. Today the exception leaves the test at once, and both the open site and the context pointing at it survive. Under the new lines xUnit still calls Dispose after the failure, so the context is cleared and the site is released exactly as in a passing test.

The reporting test keeps its try/finally around HttpContext.Current. That cleanup runs before the workbook is read back from request.Body, and a per-test Dispose cannot give that ordering. I leave it and its comment alone. The comment still describes what the finally block does, and Dispose only adds the SharePoint side after it.

CreateWeb's summary is now wrong in its second half, so I rewrite it. The first half still holds: the context points at the most recently created web. The summary will now also say that the site is kept so the class can release it after the test, and that the context is cleared then so it does not reach later tests. The new Dispose method gets a short summary explaining that xUnit calls it after every test, failing ones included, and why the context is cleared before the sites are released.

No assertion changes. Every existing check stays as it is, and the tests observe the same webs and the same context while they run. Only what happens after each test is different. No other file refers to this class, so moving CreateWeb from static to instance and adding the interface affects nothing beyond it.

@@ -8,6 +8,7 @@
  * collection, and a reporting feature with its export page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -19,20 +20,42 @@
 
 namespace DALTEDOR.SharePointDataModel.Tests
 {
-    public class DataModelTests
+    public class DataModelTests : IDisposable
     {
         private readonly DataModelConfigurationService service = new DataModelConfigurationService();
 
         /// <summary>
+        /// Site collections created by the running test. xUnit makes a new instance for every
+        /// test, so this only ever holds the sites of one test, released by Dispose.
+        /// </summary>
+        private readonly List<SPSite> sites = new List<SPSite>();
+
+        /// <summary>
         /// Also points the static SPContext.Current at the new root web. The context therefore
-        /// follows whichever web was created last, and the site is never disposed.
-        /// </summary>
-        private static SPWeb CreateWeb()
+        /// follows whichever web the test created last. The site is kept so that Dispose can
+        /// release it once the test has finished, and the context is cleared there so that it
+        /// does not reach later tests.
+        /// </summary>
+        private SPWeb CreateWeb()
         {
             var url = "http://intranet.test/sites/dm" + Guid.NewGuid().ToString("N");
             var site = SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", @"CONTOSO\owner", "Владелец", "owner@contoso.test");
+            sites.Add(site);
             SPContext.Current = new SPContext { Web = site.RootWeb };
             return site.RootWeb;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failing ones included. The static context is
+        /// cleared before the sites are released, so it never points at a disposed web, and the
+        /// next test starts without a context left over from this one.
+        /// </summary>
+        public void Dispose()
+        {
+            SPContext.Current = null;
+            foreach (var site in sites)
+                site.Dispose();
+            sites.Clear();
         }
 
         // Release 1 makes the lists; release 2 adds a column, then a lookup to the list of module "Regions".
@@ -167,6 +190,8 @@
         [Fact]
         public void LookupWithPicker_ListOnAnotherSiteCollection_IsLookedUpThere()
         {
+            // The context follows the second web, where Contracts is installed. Both site
+            // collections are released when the test finishes.
             var other = CreateWeb();
             var web = CreateWeb();
             var model = new DataModel("Test");
